Tapping "directions" or "call" can take the whole app down. Directions crash when the service sends an empty or unreadable coordinate. A call crashes when there is no number, or when the device has no phone dialer, such as a tablet. Both actions should fail gently and tell the user in Turkish what went wrong. A call should also ask first, naming the person or place and the number, so a stray tap doesn't dial. The number should be dialled without the spaces, brackets and dashes it is displayed with.

`YolTarifi` turns its two strings into numbers with `Convert.ToDouble` after swapping commas for dots. That throws a `FormatException` for empty text or anything that is not a number. The method is `async void`, so nothing can catch that on the caller's side. In MAUI an exception escaping an `async void` method is rethrown on the main thread and ends the process. Coordinates come from a web service that writes values Turkish style, and a missing location is easy to imagine. One bad record is enough to crash the app.

Even with good coordinates, `Map.Default.OpenAsync` can fail when no map application can handle the request. That failure also lands in the same `async void` with nobody to catch it.

`SesliArama` passes the number straight to `PhoneDialer.Default.Open`. That call probably rejects empty text and throws when the device cannot place calls. Here the throw happens synchronously in the caller's event handler, which is likely no better. The method also takes an `ad` parameter and ignores it. The `ad` parameter carries a name that could be shown to the user, and it goes unused today.

I could wrap the existing bodies in a bare try/catch. That stops the crash but leaves the user tapping a button that silently does nothing. The file's job is to carry out these two user actions, so a failure should explain itself. I want one small helper that shows a Turkish message on the current page.

MAUI apps reach the current page through `Application.Current.Windows`. The helper takes the first window's `Page` and, when there is no window yet, simply shows nothing. It must not throw. A second helper returns that page, because the call confirmation needs the page too.

For coordinates, I keep the current reading rule: a comma or a dot is the decimal separator, parsed invariantly. I only move it to `double.TryParse` with `NumberStyles.Float`. I also check the range, at most 90 in absolute value for latitude and 180 for longitude. A value outside that range means the service sent garbage, and a navigation app would place it somewhere absurd. `NaN` and `Infinity` parse under `Float`, but `Math.Abs` of either fails the `<=` check, so they count as unreadable as well.

I considered `ConvertStringToDecimal` with the Turkish culture. It would read "41.0082" as a group separator, giving 410082, and that would be wrong. So the separate comma-or-dot rule stays.

The map is then opened with `TryOpenAsync`, which reports through its boolean result whether a map app took the request. A false result gives the message that no map app could be opened. I keep a catch around it as well, since a platform may still throw rather than return false. Both paths show the same text.

For calls, I reduce the number to its ASCII digits plus one leading "+" before dialling. Displayed numbers such as "0 (212) 555-12-12" carry formatting that some dialers keep and others choke on. I deliberately avoid `char.IsDigit`, because it would let Arabic-Indic or other Unicode digits through. If nothing but a lone "+" or no digits remain, the user is told there is no number to call. Before dialling I check `PhoneDialer.Default.IsSupported` and tell the user when the device cannot call.

Then I ask for confirmation with `DisplayAlert`: "Ara" proceeds and "Vazgeç" cancels. The question names the person and the number, or only the number when `ad` is blank. When there is no page to ask on, I let the call proceed as today rather than block it. `Open` itself still gets a catch, so a dialer failure becomes a message.

The signature of `SesliArama` stays `void` and only gains `async`. Callers that invoke it as a statement compile and behave as before, apart from the new prompt and messages. `YolTarifi` keeps its signature exactly. The caller-visible differences are these: the confirmation dialog, the dialled number losing its formatting, and the Turkish alerts replacing crashes. The class summary gains a sentence about the alerts, and the two method comments are rewritten to match.

Some examples. With "41,0082" and "28,9784", both old and new code open driving directions to 41.0082, 28.9784. With an empty latitude, the old code throws a `FormatException` out of an `async void` and the app dies. The new code shows "Konum bilgisi okunamadı, yol tarifi açılamıyor." and returns. With a latitude of "95,5", the old code hands an impossible position to the map. The new code reports it as unreadable. For a call to "0 (212) 555-12-12" named "Otopark", the old code dials the raw text at once. The new code asks "Otopark (02125551212) aransın mı?" and dials "02125551212" only after "Ara".

One limitation remains: a number written with an extension or a second number, such as "… 12 / 13", would merge into one long digit string. The service probably sends a single number per field, so I leave that alone.

Tests should pin down a few things. Coordinate reading should accept "41,0082" and "41.0082" and reject "", "abc", "91" and "NaN" for latitude, while accepting "-180" for longitude. Number cleaning should turn "+90 212 555 12 12" into "+902125551212" and drop a "+" that is not leading. An input of only "+" or "( )" should give empty text. The alert helper needs a check that it returns quietly when `Application.Current` is null or has no windows. That is the case in unit tests, and there the calls must fall through without throwing.

@@ -5,11 +5,25 @@
 
 /// <summary>
 /// Yardımcı fonksiyonlar: platforma göre değer, servisin Türkçe yazdığı sayı ve tarihleri okuma,
-/// yol tarifi ve sesli arama.
+/// yol tarifi ve sesli arama. Yol tarifi ya da arama yapılamadığında kullanıcıya uyarı gösterilir.
 /// </summary>
 public static class YF
 {
     static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>The page on screen, to show messages on; null before the app has a window.</summary>
+    static Page? MevcutSayfa()
+    {
+        var pencereler = Application.Current?.Windows;
+        return pencereler != null && pencereler.Count > 0 ? pencereler[0].Page : null;
+    }
+
+    /// <summary>Shows a message on the page on screen, if there is one.</summary>
+    static async Task UyariGoster(string mesaj)
+    {
+        Page? sayfa = MevcutSayfa();
+        if (sayfa != null) await sayfa.DisplayAlert("Uyarı", mesaj, "Tamam");
+    }
 
     /// <summary>
     /// The value for the running platform, iOS first and Android second, in the order of the old
@@ -38,18 +52,82 @@
         return DateTime.TryParse(Deger, Turkce, DateTimeStyles.None, out DateTime sonuc) ? sonuc : DateTime.MinValue;
     }
 
-    /// <summary>Opens driving directions to the coordinates in the map app.</summary>
+    /// <summary>
+    /// Reads a coordinate written either way ("41,0082" or "41.0082") and checks it lies within
+    /// the given limit. Text that is not a usable coordinate gives false.
+    /// </summary>
+    static bool KoordinatOku(string Deger, double sinir, out double sonuc)
+    {
+        sonuc = 0;
+        if (string.IsNullOrWhiteSpace(Deger)) return false;
+        if (!double.TryParse(Deger.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc)) return false;
+        return Math.Abs(sonuc) <= sinir;
+    }
+
+    /// <summary>
+    /// Opens driving directions to the coordinates in the map app. When the coordinates cannot be
+    /// read or no map app opens, the user is told so instead.
+    /// </summary>
     public static async void YolTarifi(string enlem, string boylam)
     {
-        double Enlem = Convert.ToDouble(enlem.Replace(',', '.'), CultureInfo.InvariantCulture);
-        double Boylam = Convert.ToDouble(boylam.Replace(',', '.'), CultureInfo.InvariantCulture);
-        await Map.Default.OpenAsync(Enlem, Boylam, new MapLaunchOptions { NavigationMode = NavigationMode.Driving });
+        if (!KoordinatOku(enlem, 90, out double Enlem) || !KoordinatOku(boylam, 180, out double Boylam))
+        {
+            await UyariGoster("Konum bilgisi okunamadı, yol tarifi açılamıyor.");
+            return;
+        }
+        try
+        {
+            bool acildi = await Map.Default.TryOpenAsync(Enlem, Boylam, new MapLaunchOptions { NavigationMode = NavigationMode.Driving });
+            if (!acildi) await UyariGoster("Yol tarifi için bir harita uygulaması açılamadı.");
+        }
+        catch (Exception)
+        {
+            await UyariGoster("Yol tarifi için bir harita uygulaması açılamadı.");
+        }
     }
 
-    /// <summary>Starts a phone call to the number in the phone's dialer.</summary>
-    public static void SesliArama(string ad, string telefonNo)
+    /// <summary>
+    /// Asks the user whether to call the named person and, if so, starts the call to the number in
+    /// the phone's dialer. Spaces, brackets and dashes in the number are dropped first.
+    /// </summary>
+    public static async void SesliArama(string ad, string telefonNo)
     {
-        PhoneDialer.Default.Open(telefonNo);
+        string numara = TelefonNumarasiniTemizle(telefonNo);
+        if (numara.Length == 0)
+        {
+            await UyariGoster("Aranacak telefon numarası bulunamadı.");
+            return;
+        }
+        if (!PhoneDialer.Default.IsSupported)
+        {
+            await UyariGoster("Bu cihaz telefon araması yapamıyor.");
+            return;
+        }
+        Page? sayfa = MevcutSayfa();
+        string soru = string.IsNullOrWhiteSpace(ad) ? numara + " aransın mı?" : ad + " (" + numara + ") aransın mı?";
+        if (sayfa != null && !await sayfa.DisplayAlert("Arama", soru, "Ara", "Vazgeç")) return;
+        try
+        {
+            PhoneDialer.Default.Open(numara);
+        }
+        catch (Exception)
+        {
+            await UyariGoster("Arama başlatılamadı.");
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the digits of a phone number, and a leading "+", so "0 (212) 555-12-12" becomes
+    /// "02125551212". A number with no digits gives empty text.
+    /// </summary>
+    static string TelefonNumarasiniTemizle(string telefonNo)
+    {
+        var sonuc = new StringBuilder();
+        foreach (char c in (telefonNo ?? string.Empty).Trim())
+        {
+            if ((c >= '0' && c <= '9') || (c == '+' && sonuc.Length == 0)) sonuc.Append(c);
+        }
+        return sonuc.ToString().TrimStart('+').Length == 0 ? string.Empty : sonuc.ToString();
     }
 }
 
